Reading which installed toolkit a product comes from is more roundabout than it should be. `Product.Info` asks for the public toolkit information, which may be a stand-in made on the spot, and then tests its type to learn whether a real toolkit was found. The search itself sits inside another getter, away from the state that holds the toolkits, and view creation is buried in `Initialize`. Simplify this so that the installed toolkit is resolved in one place and each member reads plainly. Results, creation order and the public surface must stay as they are.

`Product` answers two related questions about its origin. `ToolkitInfo` says which toolkit the product comes from and always gives an object, even when that toolkit is not installed. `Info` says which pattern the product was created from and gives null when there is none. Both depend on a single fact: which entry of `Toolkits` has an `Identifier` equal to the product's `ExtensionId`.

The awkward part is the direction in which that fact travels. The search lives in `ToolkitInfo`, which casts its finding to `IProductToolkitInfo` and falls back to a new `ProductToolkitInfo` when nothing matches. `Info` then calls `ToolkitInfo` and uses `as InstalledToolkit` to undo that. So the getter that wants the real toolkit goes through the one that hides whether there is a real toolkit, and a type test stands in for a plain null check.

Take a product whose `ExtensionId` is "ToolkitB" while only "ToolkitA" is installed. Today `Info` makes `ToolkitInfo` search, get null and build a `ProductToolkitInfo` carrying "ToolkitB"; the `as` then yields null, the object is dropped and `Info` returns null. With the toolkit resolved directly, the search gives null and `Info` returns null at once. `ToolkitInfo` for the same product still returns an object whose `Identifier` is "ToolkitB".

For the installed case, let `ExtensionId` be "ToolkitA" with a `DefinitionId` equal to the pattern's `Id`. Today the toolkit is found, cast to the interface, cast back, compared and its `Pattern` returned. Afterwards it is found, compared and its `Pattern` returned. If the `DefinitionId` differs from the pattern's `Id`, both forms give null from `Info`, while `ToolkitInfo` still returns the installed toolkit itself.

I therefore want a private `InstalledToolkit` property on `Product` that returns the toolkit or null, with both public getters built on it. `ToolkitInfo` becomes that value or the fallback, and `Info` becomes a guard followed by the pattern. The guard names the two reasons for having no pattern, no toolkit or another pattern's identifier, in the same early-return form that `Initialize` uses for a missing `info`. The cast to `IProductToolkitInfo` has to stay in `ToolkitInfo`, because the two sides of the `??` have different class types.

The matching by identifier belongs on `ProductState`, since that class holds `Toolkits`. A small internal `FindToolkit` there keeps the rule for recognising a toolkit next to the collection it searches. The store that creates root products runs the same search over `Toolkits` for itself, so it can move to this method later; nothing forces it to, because `Toolkits` keeps its type, its setter and its empty default.

I considered keeping the search in `Product` and only moving it to a private helper. That would cure the type test, but `Product` would still reach through another object's collection with its own predicate. Remembering the toolkit in a field is another option, and I reject it: `ExtensionId` and `Toolkits` can both be set, so a remembered value could go stale, whereas the getters work it out afresh each time. That has to remain so.

The `ProductState` getter has a smaller form of the same roundabout reading. It asks for `Owner` once to compare it with null and again to follow it. Taking it into a local makes the two branches speak about the same object. A product at the root still gets its state from `ProductStateHasProducts`, and a product that extends an element still gets the state of that element. The property stays an internal override with the same type.

A product attached to nothing needs care. It has no owner, and `ProductStateHasProducts.GetProductState` presumably gives null for it, which is why the present code checks `productState` before touching `Toolkits`. I keep that check in the new private property, so such a product still has a null `Info` and a `ToolkitInfo` that only carries its identifier. Several toolkits with one identifier also behave as now, because `FirstOrDefault` still takes the first in order.

The fallback class deserves a truer name. `ProductToolkitInfo` sounds like the general implementation of its interface, though it is only built when no installed toolkit matches. Calling it `UnresolvedToolkitInfo`, with a short comment, says when a reader should expect it. It is private and nested, so no other class can name it. Its `Identifier` is assigned only in the constructor, so a getter without a private setter is enough, and the file already relies on the language version that allows this through the initializer on `Toolkits`.

`Initialize` does three things once it has the pattern: it sets the name, creates the properties and builds the views. The third is a loop with its own steps, so I give it a method of its own, `CreateViews`, taking the `IPatternInfo`. The order inside the loop matters and must not move: the view joins `Views` before `CreateAutomaticElements` runs, probably because the elements created there look up their definitions through the product. Callers also attach a product before initializing it, which fits with `Info` needing the state, and that remains their duty. A null `info` still leaves the product untouched.

Nothing a caller can observe should differ, so tests should pin the outcomes. For a root product and for one that extends an element, an installed toolkit with the matching pattern gives that pattern from `Info` and the toolkit itself from `ToolkitInfo`. An uninstalled toolkit gives null from `Info` and an object with the same identifier from `ToolkitInfo`. A pattern mismatch gives null from `Info` only. Replacing `Toolkits` after a first read should show in the next one, which guards against anyone adding a remembered value. Finally, initializing a product should yield one view per view of the pattern, in the pattern's order.

@@ -56,7 +56,24 @@
 
 		internal override ProductState ProductState
 		{
-			get { return this.Owner == null ? ProductStateHasProducts.GetProductState(this) : this.Owner.ProductState; }
+			get
+			{
+				var owner = this.Owner;
+				return owner == null ? ProductStateHasProducts.GetProductState(this) : owner.ProductState;
+			}
+		}
+
+		/// <summary>
+		/// Gets the installed toolkit that the product comes from, or null when the product belongs
+		/// to no product state or the toolkit is not installed.
+		/// </summary>
+		private InstalledToolkit InstalledToolkit
+		{
+			get
+			{
+				var productState = this.ProductState;
+				return productState == null ? null : productState.FindToolkit(this.ExtensionId);
+			}
 		}
 
 		/// <summary>
@@ -66,19 +83,23 @@
 		{
 			get
 			{
-				var toolkit = this.ToolkitInfo as InstalledToolkit;
-				return toolkit != null && toolkit.Pattern.Id == this.DefinitionId ? toolkit.Pattern : null;
+				var toolkit = this.InstalledToolkit;
+				if (toolkit == null || toolkit.Pattern.Id != this.DefinitionId)
+				{
+					return null;
+				}
+
+				return toolkit.Pattern;
 			}
 		}
 
+		/// <summary>
+		/// Gets the installed toolkit that the product comes from, or information that only carries
+		/// the extension identifier when there is no such toolkit.
+		/// </summary>
 		public IProductToolkitInfo ToolkitInfo
 		{
-			get
-			{
-				var productState = this.ProductState;
-				var toolkit = productState == null ? null : productState.Toolkits.FirstOrDefault(t => t.Identifier == this.ExtensionId);
-				return (IProductToolkitInfo)toolkit ?? new ProductToolkitInfo(this.ExtensionId);
-			}
+			get { return (IProductToolkitInfo)this.InstalledToolkit ?? new UnresolvedToolkitInfo(this.ExtensionId); }
 		}
 
 		/// <summary>
@@ -95,6 +116,14 @@
 
 			this.DefinitionName = info.Name;
 			this.CreateProperties(info.Properties);
+			this.CreateViews(info);
+		}
+
+		/// <summary>
+		/// Adds the views of the pattern to the product, each with the elements that it creates with it.
+		/// </summary>
+		private void CreateViews(IPatternInfo info)
+		{
 			foreach (var viewInfo in info.Views)
 			{
 				var view = new View(this.Partition) { DefinitionId = viewInfo.Id, DefinitionName = viewInfo.Name };
@@ -114,14 +143,17 @@
 			set { this.currentView = value; }
 		}
 
-		private class ProductToolkitInfo : IProductToolkitInfo
+		/// <summary>
+		/// Stands for the toolkit of a product when no installed toolkit has its extension identifier.
+		/// </summary>
+		private class UnresolvedToolkitInfo : IProductToolkitInfo
 		{
-			public ProductToolkitInfo(string identifier)
+			public UnresolvedToolkitInfo(string identifier)
 			{
 				this.Identifier = identifier;
 			}
 
-			public string Identifier { get; private set; }
+			public string Identifier { get; }
 		}
 	}
 
@@ -148,5 +180,13 @@
 		/// Gets or sets the installed toolkits that the products come from.
 		/// </summary>
 		internal IEnumerable<InstalledToolkit> Toolkits { get; set; } = new InstalledToolkit[0];
+
+		/// <summary>
+		/// Finds the first installed toolkit with the given identifier, or null when there is none.
+		/// </summary>
+		internal InstalledToolkit FindToolkit(string identifier)
+		{
+			return this.Toolkits.FirstOrDefault(t => t.Identifier == identifier);
+		}
 	}
 }
